The directory reference asset editor offers two ways to set its path: typing it, or going through the folder dialog. Anyone who already has the folder open in Explorer still has to browse to it again or copy the path by hand. It should be possible to drag a single folder from Explorer onto the path box and have its full path replace whatever is there, with the change committed just as a folder chosen in the dialog is. Dragging plain text, a file, or several items at once should behave as it does today.

The editor has one piece of user state, the text in PathTextBox. It is filled by typing, or by SelectFolder when DialogProvider.GetFolder returns true, and CommitTypedAsset copies it to Asset.DirectoryPath. Nothing here deals with drag and drop, and the constructor only calls InitializeComponent and creates the dialog provider. A WPF text box left to itself takes dragged text but not a file drop, so a folder dragged from Explorer is refused.

For an editor whose whole purpose is to point at a directory, that is an odd gap. The shell already hands over precisely what is needed, a full path, and the user is made to find it a second time in a dialog. Accepting the drop needs no new state and no new way of storing the result, because it ends in the same assignment that SelectFolder makes.

I attach the handlers to PathTextBox in the constructor, after InitializeComponent, when the box exists. They have to be the preview events. The text box has its own handling for the bubbling drag events and would declare a file drop unacceptable before an ordinary handler had its say. By answering in the preview phase and setting Handled, I keep that built-in logic away from the folder case only. I use the same handler for PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment and stays right while the pointer moves.

The alternative the code suggests is to send the dropped path through the dialog provider, perhaps as a starting folder for GetFolder. I don't want that: it would still open a prompt, which is the step the user is trying to skip, and I would be guessing at what the last argument of GetFolder means. Writing to Asset.DirectoryPath directly is worse, since the box and the asset could disagree. Assigning PathTextBox.Text is right, because the comment in SelectFolder already says that this fires OnTextChanged and raises the commit request.

What counts as a folder drop is decided in one helper used by both the hover and the drop handlers, so the cursor can never promise something the drop then ignores. It reads the FileDrop data as a string array and insists on exactly one entry for which Directory.Exists is true. With several items there is no sensible choice of which one wins. With a file I could take its parent folder, but that would be a guess at intent, so I leave it out. In all of those cases the handlers return without touching the event, and the text box responds as it does now, including for dragged text.

Take a box that holds C:\Old and a drag of the existing folder C:\Data\Invoices. Under the present lines no code here reacts and the box keeps C:\Old. Under the new ones the array has one entry, Directory.Exists gives true, the cursor shows Copy, and on release the box reads C:\Data\Invoices in full, not inserted somewhere inside the old text. If the drag is the file C:\Data\Invoices\march.csv instead, Directory.Exists gives false, the helper returns false, and the box still holds C:\Old, as today.

I report DragDropEffects.Copy and not Move. The editor only records where the folder is, and the source must never conclude that the folder has been taken over and may be removed. The existence check runs on each hover event, which could be noticeable for a slow network share, but it is a single lookup and I prefer it to remembering an answer between events. Dropping the folder that is already in the box leaves the text the same, so no commit should be requested, and none is needed.

Two comments need attention as well. The one in CommitTypedAsset speaks of the text exactly as typed, which describes only one of what are now three ways in, so I reword it to cover the content of the box however it got there. The class summary should mention the drop, since nothing in the visible interface announces it. The constructor keeps its single owningSuite parameter, so DirectoryReferenceAssetGatherer, which creates the editor with just the suite, carries on unchanged.

A test should raise the preview events on the path box with a FileDrop payload. It should pin down that one existing folder replaces the whole text and marks the event handled. It should also show that a file, two folders and a plain text payload each leave both the text and the Handled flag alone. A check that a folder drop raises the commit request once an asset and a suite are set would cover the link to OnTextChanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interaction logic for DirectoryReferenceAssetEditor.xaml
+    /// The path can be typed, picked in the folder dialog, or set by dropping a single folder on the path box.
     /// </summary>
     public partial class DirectoryReferenceAssetEditor : AssetEditor<DirectoryReferenceAsset>
     {
@@ -27,6 +29,13 @@
             // Created once per editor and reused by SelectFolder through DialogProvider, so every
             // folder prompt uses the same owner and caption.
             _folderDialog = VsDialogProviderFactory.CreateDialogProvider(this, "Directory Reference Asset");
+
+            // The text box refuses file drops in its own drag handling, so folders have to be
+            // accepted in the preview events, before that handling runs.
+            PathTextBox.AllowDrop = true;
+            PathTextBox.PreviewDragEnter += DragFolderOver;
+            PathTextBox.PreviewDragOver += DragFolderOver;
+            PathTextBox.PreviewDrop += DropFolder;
         }
 
         /// <summary>
@@ -52,7 +61,8 @@
         /// </summary>
         protected override void CommitTypedAsset()
         {
-            // Stores the text exactly as typed; an empty box yields an empty path, not null.
+            // Stores the text exactly as it stands in the box, whether typed, picked or dropped;
+            // an empty box yields an empty path, not null.
             Asset.DirectoryPath = PathTextBox.Text;
         }
 
@@ -77,5 +87,41 @@
                 PathTextBox.Text = directoryPath;
             }
         }
+
+        void DragFolderOver(object sender, DragEventArgs e)
+        {
+            string directoryPath;
+            // Anything but a single folder, such as dragged text, is left to the text box.
+            if (!TryGetDroppedFolder(e.Data, out directoryPath))
+                return;
+
+            // Only the path is taken, so the source must not treat the folder as moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void DropFolder(object sender, DragEventArgs e)
+        {
+            string directoryPath;
+            if (!TryGetDroppedFolder(e.Data, out directoryPath))
+                return;
+
+            // Replaces the whole text and raises the commit request, as SelectFolder does.
+            PathTextBox.Text = directoryPath;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        static bool TryGetDroppedFolder(IDataObject data, out string directoryPath)
+        {
+            directoryPath = null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return false;
+
+            directoryPath = paths[0];
+            return true;
+        }
     }
 }
